When a table is built from a list of objects and a chosen set of columns, a column can only point at a property of the item itself. A field such as "Customer.City" matches nothing and its column silently disappears, so callers must flatten their objects first.

Dotted field names should reach into related objects, ignoring case in each part. The column takes its caption and the type of the final property. If an object along the way is missing, the cell is empty and the row stays. Names that lead nowhere are still dropped, the same field listed twice still fails, and plain names behave as today.

The overload that takes a Column list asks GetPropertyDescriptors for the properties to show, and that helper resolves each FieldName with a single props.Find call against the properties of T. Find compares whole names, so a dotted name can only match if a property is literally called that. For ordinary classes the result is null, the null check skips the entry, and the table comes back one column short with no sign of why.

Relaxing the lookup alone does not solve it. Everything after the helper assumes that one column is one PropertyDescriptor: the caption is looked up by prop.Name, the column type comes from prop.PropertyType, and the cell comes from props[i].GetValue(item). For "Customer.City" the last descriptor belongs to the customer's type, and handing it the order would be wrong. The value needs every step of the walk, not only the last one.

The caption dictionary has a second problem. It is keyed by pd.Name, so "Name" and "Customer.Name" would both land on the key "Name" and propNames.Add would throw, although they are different fields. Any solution has to identify a column by its whole route from the item.

So I want a small private class that describes one column: its name, and the list of descriptors to read in turn. It can answer the three questions the table code asks, namely what the column is called, what type it holds and what its value is for an item. The helper then returns a list of these instead of a descriptor collection plus an out dictionary, and the branching on whether a caption exists disappears from the column loop, because the name is settled when the column is described.

The alternative the code suggests is to derive from PropertyDescriptor, so that a nested property could sit in the existing PropertyDescriptorCollection. That keeps the loop as it is, but the base class demands overrides for setting, resetting and serialising values that nothing here uses. The caption dictionary would also have to stay. A plain class with only what the conversion needs is easier to read.

Resolution starts with the same whole-name Find as today, and only when that finds nothing does it split on the dot. This order matters for compatibility: every name that resolves now resolves to the same property, including one from a custom type descriptor whose name happens to contain a dot. An undotted name that matches nothing splits into one part, fails again and is dropped as before. A null FieldName still reaches Find first, so it meets the same call it meets now.

Each part is looked up ignoring case, and the next set of properties comes from the declared type of the property just found. A nullable struct needs care here. The properties of DateTime? itself are HasValue and Value, so "Shipped.Year" would fail if I asked that type directly. Unwrapping with Nullable.GetUnderlyingType before asking makes it resolve, and it fits the read side too, since a boxed nullable holding a value is simply a boxed DateTime.

Take an order with Number 17 and a Customer whose City is "Lyon", and a list asking for Number captioned "No" and "Customer.City" captioned "Town". Under the present lines Find returns null for the second entry, so the table has the single column No and the row holds 17. Under the new lines the second entry yields the Customer and City descriptors, the table has No and Town, Town is a string column, and the row holds 17 and "Lyon".

Now let the same order have no Customer. Reading the chain gives null after the first step, and the walk stops there and returns null, so the row holds 17 and an empty Town. I prefer an explicit null check to relying on the surrounding catch: a missing related object is ordinary data, and throwing an exception per row for it would be slow. The catch keeps its present job, and a getter that throws at any step still leaves only that cell null.

Listing one field twice makes Dictionary.Add throw today. I keep a dictionary inside the helper for exactly that purpose, keyed by the declared property names joined with dots. "customer.city" and "Customer.City" therefore count as the same field and still fail, while "Name" and "Customer.Name" have different keys and can stand side by side. They do need different captions, because the table itself refuses two columns with one name, which already holds for plain fields.

The column type rule, where a type named LongText becomes a string column and nullables are unwrapped, is written out in both the Column overload and the onlyValueTypes overload. The new class needs it as well, so I move it into one small method and let the onlyValueTypes overload call it. The condition and both outcomes are the same there, so that overload produces the same columns. Its selection of properties and its row values are not part of this work, and I leave them alone.

Without a column list, the helper walks all properties of T in collection order and describes each as a chain of one, named after the property. That matches what the loop does now when propNames is empty. I do not expand nested objects automatically in this case: it would change existing tables, and cyclic references would make it hard to know where to stop.

One visible consequence deserves attention. A caller that already passes a dotted name which happens to lead somewhere gets no column for it today and will get one afterwards. That is the requested outcome, but any code that addresses columns by position after such an entry would probably need a look. The order still follows the Column list, so the extra column appears where the list puts it.

Tests should pin down the Lyon example and its variant with a missing customer, mixed case in both parts, "Shipped.Year" over a nullable date with and without a value, and "Name" next to "Customer.Name" under separate captions. They should also check that "Customer.Nowhere" and "Customer." are dropped, that a repeated field throws, that a nested getter which throws leaves an empty cell, and that a call without a column list returns the same columns in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Converts typed lists to DataTables and DataTables back to lists of runtime-generated objects,
  * and counts any enumerable. The ToDataTable overloads read T's properties through TypeDescriptor,
- * add one column per chosen property, then add one row per item. ToList goes the other way,
+ * add one column per chosen property, then add one row per item. A Column list may also name
+ * properties of related objects with a dotted path such as Customer.City. ToList goes the other way,
  * building a type from the table's column names and types. The methods share no state and can be
  * called in any order.
  */
@@ -18,6 +19,56 @@
 {
     public static class Collections
     {
+        /// <summary>
+        /// One column of a table: its name, and the properties read one after another to get its
+        /// value from an item. A path of one property reads the item itself.
+        /// </summary>
+        private class TableColumn
+        {
+            private readonly List<PropertyDescriptor> path;
+
+            public TableColumn(string name, List<PropertyDescriptor> path)
+            {
+                Name = name;
+                this.path = path;
+            }
+
+            public string Name { get; private set; }
+
+            // The declared property names joined by dots, whatever case the field was asked in.
+            public string Path
+            {
+                get { return string.Join(".", path.ConvertAll(pd => pd.Name)); }
+            }
+
+            public Type DataType
+            {
+                get { return GetColumnType(path[path.Count - 1].PropertyType); }
+            }
+
+            public object GetValue(object item)
+            {
+                object value = item;
+                foreach (PropertyDescriptor pd in path)
+                {
+                    // A missing object along the path leaves the cell empty.
+                    if (value == null)
+                        return null;
+                    value = pd.GetValue(value);
+                }
+                return value;
+            }
+        }
+
+        private static Type GetColumnType(Type propertyType)
+        {
+            // A property whose type is named LongText gets a string column rather than a column of
+            // its own type.
+            if (propertyType.Name == "LongText")
+                return typeof(string);
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        }
+
         /// <summary> 
         /// Convert a IList<T> to a DataTable 
         ///</summary> 
@@ -31,37 +82,23 @@
         /// <summary> 
         /// Convert a IList<T> to a DataTable 
         ///</summary> 
+        /// <remarks>
+        /// A FieldName may be a dotted path into related objects, such as Customer.City. The cell
+        /// is left empty when an object along the path is null, and a path that matches no
+        /// property gets no column.
+        /// </remarks>
         public static DataTable ToDataTable<T>(IList<T> data, IEnumerable<Column> properties)
         {
-            Dictionary<string, string> propNames;
-            // propNames maps a property name to its caption only for properties picked from the
-            // Column list, so it stays empty when no list is given.
-            PropertyDescriptorCollection props = GetPropertyDescriptors<T>(properties, out propNames);
+            List<TableColumn> columns = GetTableColumns<T>(properties);
             DataTable table = new DataTable();
 
-            for (int i = 0; i < props.Count; i++)
-            {
-                PropertyDescriptor prop = props[i];
-                // A property whose type is named LongText gets a string column rather than a
-                // column of its own type.
-                if (prop.PropertyType.Name == "LongText")
-                {
-                    if (propNames.ContainsKey(prop.Name))
-                        table.Columns.Add(propNames[prop.Name], typeof(string));
-                    else
-                        table.Columns.Add(prop.Name, typeof(string));
-                }
-                else
-                {
-                    if (propNames.ContainsKey(prop.Name))
-                        table.Columns.Add(propNames[prop.Name], Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
-                    else
-                        table.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
-                }
+            foreach (TableColumn column in columns)
+            {
+                table.Columns.Add(column.Name, column.DataType);
             }
             // One buffer is refilled for every item, since Rows.Add copies the values into the new
             // row.
-            object[] values = new object[props.Count];
+            object[] values = new object[columns.Count];
             foreach (T item in data)
             {
                 for (int i = 0; i < values.Length; i++)
@@ -70,7 +107,7 @@
                     // conversion.
                     try
                     {
-                        values[i] = props[i].GetValue(item);
+                        values[i] = columns[i].GetValue(item);
                     }
                     catch
                     {
@@ -82,30 +119,65 @@
             return table;
         }
 
-        private static PropertyDescriptorCollection GetPropertyDescriptors<T>(IEnumerable<Column> properties, out Dictionary<string, string> propNames)
-        {
-            propNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Returns the properties to read in turn to reach fieldName, or null when any part of it
+        /// matches no property.
+        /// </summary>
+        private static List<PropertyDescriptor> FindPath(PropertyDescriptorCollection props, string fieldName)
+        {
+            List<PropertyDescriptor> path = new List<PropertyDescriptor>();
+            // A property carrying the whole name wins; the name is split only when there is none.
+            PropertyDescriptor pd = props.Find(fieldName, true);
+            if (pd != null)
+            {
+                path.Add(pd);
+                return path;
+            }
+            foreach (string part in fieldName.Split('.'))
+            {
+                pd = props.Find(part, true);
+                if (pd == null)
+                    return null;
+                path.Add(pd);
+                // A nullable struct is searched through the struct itself, so that Year can be
+                // reached on a DateTime? property.
+                props = TypeDescriptor.GetProperties(Nullable.GetUnderlyingType(pd.PropertyType) ?? pd.PropertyType);
+            }
+            return path;
+        }
+
+        private static List<TableColumn> GetTableColumns<T>(IEnumerable<Column> properties)
+        {
+            List<TableColumn> columns = new List<TableColumn>();
             var props = TypeDescriptor.GetProperties(typeof(T)); 
 
             if (properties != null)
             {
-                List<PropertyDescriptor> selectedProps = new List<PropertyDescriptor>();
+                // Keyed by the whole path, so Name and Customer.Name are different fields.
+                Dictionary<string, TableColumn> columnsByPath = new Dictionary<string, TableColumn>();
                 foreach (Column p in properties)
                 {
-                    // The lookup ignores case, and a FieldName matching no property is silently
+                    // The lookup ignores case, and a FieldName leading to no property is silently
                     // dropped. Columns follow the order of the Column list, not the declaration
                     // order of T.
-                    PropertyDescriptor pd = props.Find(p.FieldName, true);
-                    if (pd != null)
+                    List<PropertyDescriptor> path = FindPath(props, p.FieldName);
+                    if (path != null)
                     { 
-                        selectedProps.Add(pd);
+                        TableColumn column = new TableColumn(p.FieldCaption, path);
                         // A field listed twice makes Dictionary.Add throw.
-                        propNames.Add(pd.Name, p.FieldCaption);
-                    }
-                }
-                props = new PropertyDescriptorCollection(selectedProps.ToArray());
-            }
-            return props;
+                        columnsByPath.Add(column.Path, column);
+                        columns.Add(column);
+                    }
+                }
+            }
+            else
+            {
+                foreach (PropertyDescriptor prop in props)
+                {
+                    columns.Add(new TableColumn(prop.Name, new List<PropertyDescriptor> { prop }));
+                }
+            }
+            return columns;
         }
 
         /// <summary>
@@ -125,10 +197,7 @@
                 PropertyDescriptor prop = props[i];
                 if (prop.PropertyType.IsValueType || prop.PropertyType == typeof(string) || prop.PropertyType == typeof(LongText) || !onlyValueTypes)
                 {
-                    if (prop.PropertyType.Name == "LongText")
-                        table.Columns.Add(prop.Name, typeof(string));
-                    else
-                        table.Columns.Add(prop.Name, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType);
+                    table.Columns.Add(prop.Name, GetColumnType(prop.PropertyType));
                     selectedProps.Add(prop);
                 }
             }
